With tangent chaining on, the closed-edge search can call a chain closed when it isn't. If an edge runs into a teardrop that leaves its end tangentially and comes back to that same end, the whole group counts as a loop, although the edge's other end hangs free. Such edges should come out as open, so that people who pick closed edges get only real loops. Genuine loops must still be found, in the same order. Asking whether one link continues another should also no longer turn either of them around.

The trouble starts in `Continues`. It reads like a question, but it answers by assigning `Reversed`: it sets it to true and tests, then sets it to false and tests again. A true result therefore means "this link fits one way round or the other", and the link is left turned whichever way happened to fit.

For a candidate about to join a chain, that is useful, because an edge's stored direction says nothing about the direction in which a loop passes through it. The candidate has to be turned to suit the end of the chain, and `GrowLoop` relies on that when it calls `other.Continues(Last, ...)` and then pushes `other`.

For the first link it is wrong. `IsClosedLoop` ends with `First.Continues(Last, ...)`, and by then the chain has already been grown out of one particular end of `First`. The only end that can close the loop is the opposite one. Since `Continues` tries both orientations, it also accepts a last link that returns to the end the chain set out from, and it turns `First` round to make that fit.

A small case shows it. Let edge A run from (0,0) to (10,0) with tangent (1,0) at both ends. Let edge B be a teardrop that starts and ends at (10,0), with start tangent (1,0) and end tangent (-1,0). B does not close on its own, because its end and start tangents are opposed, so both edges go into the pool.

Under the present lines the chain starts with A. B is tried reversed first: its start is then (10,0) with tangent (1,0), which matches A's end, so B is pushed. Reversed B ends at (10,0) with tangent (-1,0). Next, `IsClosedLoop` sets A's `Reversed` to true, which gives A a start of (10,0) with tangent (-1,0). The distance is 0 and the angle is 0, so the pair counts as closed, even though nothing touches (0,0).

With orientation held fixed, A keeps its start at (0,0) with tangent (1,0). The last link ends at (10,0), ten units away, which is far beyond any sensible document tolerance, so the answer is false. `GrowLoop` finds no other candidate and returns the single link it was called on, so A is not a loop. B then has no partner left either, and both should end up on the open side.

A real loop has to survive this. Take a circle split into two arcs, both stored from (0,0) to (10,0). The lower arc has start tangent (0,-1) and end tangent (0,1); the upper has start tangent (0,1) and end tangent (0,-1). Starting from the lower arc, the upper one fits when reversed, and it then ends at (0,0) with tangent (0,-1). The lower arc's own start is (0,0) with tangent (0,-1), so the loop closes without turning the first link. The answer is true before and after.

The narrowest repair would be to save and restore `Reversed` inside `IsClosedLoop`, or to add a flag that tells `Continues` to test one direction only. Only the flag would fix the teardrop, but it would leave a test that changes its subject, and the next caller could trip over it in the same way. I prefer to make a link's orientation something fixed when the link is made. `Reversed` becomes get-only, and a flipped link is a separate object that shares the same edge.

That splits the two jobs. `Continues` compares the two links as they stand and changes neither. A second method, `OrientedAfter`, does what growing a chain needs: it returns the link in the orientation that carries on from another link, or null when neither does. It tries the flipped form first, the same order as today, so the links in a genuine loop are picked up in the same sequence.

One orientation per candidate is enough. If an edge fits both ways round, both of its ends lie at the same place and leave in the same direction, within tolerance. Whichever way it is taken, it then comes back to that place heading the same way, so exploring the second choice would probably never reach a loop that the first misses.

The self test that fills the pool compares a link with itself. Today both roles flip together, so the reversed attempt compares the same two points and the same two tangents with their signs turned, and the angle between them is equal. A single test in the stored direction gives the same verdict. It also leaves the tested link untouched, so the pool can take that link directly instead of building a fresh one from the edge.

Flipping does have one consequence that must not be missed. A chain may now hold a flipped copy that is a different object from the pooled link, while `Pop` looks for the same `Link` reference. Left like that, the loop's links would stay in the pool and could be used again. `Pop` therefore has to compare the underlying edge. A flipped link carries the very same `Edge` reference, so a reference check still works and stays cheap. A null argument still matches nothing and gives back the same collection.

`GrowLoop` itself keeps its shape: walk the pool, extend the chain with a fitting candidate, recurse with a pool that lacks that candidate, and accept only a result that closes. What differs is that the oriented link is pushed and the original candidate is popped. Backtracking also becomes easier to trust, since an abandoned branch can no longer leave a turned link behind for the next one to find.

`Link` and `Links` are public, so code elsewhere that calls `Continues` for its turning effect would notice that it no longer has one. The signature stays, and the method's comment now says that neither link is changed. I expect no such caller, but that still has to be checked.

A test should pin down the teardrop pair, expecting neither edge in a closed loop, and the two arcs, expecting both in one loop with the first still unreversed. A version with the teardrop split into two smoothly joined edges is worth having too, because there the false closure appears only at the third link. Finally, popping a flipped link should remove its unflipped twin, and `Reversed` should read the same before and after a call to `Continues`.

@@ -126,9 +126,7 @@
             }
             else
             {
-              // A fresh Link keeps the pooled entry independent of the Reversed state left by the
-              // self test.
-              poolCont.Add(new Link(brep.Edges[i]));
+              poolCont.Add(edge);
             }
           }
 
@@ -151,8 +149,8 @@
             // returned.
             links = links.GrowLoop(others, tol, atol);
 
-            // Pop matches by reference; the loop holds the same Link objects as the pool, so they
-            // are removed. Since first is always removed, the pool shrinks and the while loop
+            // Pop matches by edge, so links that were flipped to fit the loop are removed from the
+            // pool as well. Since first is always removed, the pool shrinks and the while loop
             // ends.
             foreach(var link in links.All)
             {
@@ -198,6 +196,19 @@
           }
 
           /// <summary>
+          /// Copies a link, sharing its edge, with the given orientation.
+          /// </summary>
+          private Link(Link source, bool reversed)
+          {
+            Edge       = source.Edge;
+            _point0    = source._point0;
+            _point1    = source._point1;
+            _tangent0  = source._tangent0;
+            _tangent1  = source._tangent1;
+            Reversed   = reversed;
+          }
+
+          /// <summary>
           /// Underlying edge of the link.
           /// </summary>
           public BrepEdge Edge
@@ -206,11 +217,11 @@
           }
 
           /// <summary>
-          /// Is this link reversed?
+          /// Is this link reversed? Fixed for the lifetime of the link.
           /// </summary>
           public bool Reversed
           {
-            get; private set;
+            get;
           }
 
           /// <summary>
@@ -258,24 +269,41 @@
           /// to provide an easy and quick result.
           /// Be aware: this result is fickle - there is no curvature test,
           /// only point location and tangent direction.
+          /// Both links are taken in the orientation they have, and neither is changed.
           /// </summary>
           /// <param name="link">Link to connect to</param>
           /// <param name="tolerance">Tolerance for point comparison.</param>
           /// <param name="angleTolerance">Angle tolerance for tangent comparison.</param>
           public bool Continues(Link link, double tolerance, double angleTolerance)
           {
-            Reversed = true;
-            if(IsG1(link.Point1, Point0, link.Tangent1, Tangent0, tolerance, angleTolerance))
-            {
-              return true;
-            }
-
-            Reversed = false;
-            if(IsG1(link.Point1, Point0, link.Tangent1, Tangent0, tolerance, angleTolerance))
-            {
-              return true;
-            }
-            return false;
+            return IsG1(link.Point1, Point0, link.Tangent1, Tangent0, tolerance, angleTolerance);
+          }
+
+          /// <summary>
+          /// The same edge running the other way: start and end swap places
+          /// and both tangents point in the opposite direction.
+          /// </summary>
+          /// <returns>A new link; this one keeps its orientation.</returns>
+          public Link Flipped()
+          {
+            return new Link(this, !Reversed);
+          }
+
+          /// <summary>
+          /// Find the orientation in which this link carries on from the end of another link.
+          /// </summary>
+          /// <param name="link">Link to carry on from.</param>
+          /// <param name="tolerance">Tolerance for point comparison.</param>
+          /// <param name="angleTolerance">Angle tolerance for tangent comparison.</param>
+          /// <returns>This link or its flipped copy, or null if neither fits.</returns>
+          public Link OrientedAfter(Link link, double tolerance, double angleTolerance)
+          {
+            // If both orientations fit, both ends lie at the same point and leave in the same
+            // direction, so it does not matter which of them is used.
+            var flipped = Flipped();
+            if(flipped.Continues(link, tolerance, angleTolerance)) { return flipped; }
+
+            return Continues(link, tolerance, angleTolerance) ? this : null;
           }
 
           /// <summary>
@@ -406,10 +434,12 @@
             if(Count == 0) { return this; }
             var index = -1;
 
-            // Using ref equality for speed.
+            // Using ref equality for speed. Edges are compared instead of links, because a flipped
+            // link is another object around the same edge.
+            var edge = link?.Edge;
             for(var i = 0; i < _array.Length; i++)
             {
-              if (ReferenceEquals(link, _array[i]))
+              if (ReferenceEquals(edge, _array[i].Edge))
               {
                 index = i;
                 break;
@@ -476,7 +506,8 @@
             // a chain.
             if(Count == 0) { return false; }
 
-            // Continues may flip First's orientation as a side effect.
+            // First is tested in the orientation the chain was grown from. Coming back to the end
+            // where the chain left First does not close the loop.
             return First.Continues(Last, tolerance, angleTolerance);
           }
 
@@ -503,21 +534,17 @@
 
             foreach(var other in pool.All)
             {
-              Links otherPool;
-              Links newLoop;
-
-              if(other.Continues(Last, tolerance, angleTolerance))
-              {
-                // The recursive call sees a pool without this candidate, so no link is used twice
-                // in one loop.
-                otherPool = pool.Pop(other);
-                newLoop = Push(other);
-                newLoop = newLoop.GrowLoop(otherPool, tolerance, angleTolerance);
-
-                if(newLoop.IsClosedLoop(tolerance, angleTolerance))
-                {
-                  return newLoop;
-                }
+              var next = other.OrientedAfter(Last, tolerance, angleTolerance);
+              if(next == null) { continue; }
+
+              // The recursive call sees a pool without this candidate, so no link is used twice
+              // in one loop.
+              var otherPool = pool.Pop(other);
+              var newLoop = Push(next).GrowLoop(otherPool, tolerance, angleTolerance);
+
+              if(newLoop.IsClosedLoop(tolerance, angleTolerance))
+              {
+                return newLoop;
               }
             }
 
